The firmware compatibility check stops at the first thing that does not match. If an image differs from the connected device in product name, model name and DEF version, the user reads only about the product name. That matters most in expert mode, where the user may continue past the warning without knowing about the rest. The explanation should list every one of these mismatches, one per line, while the overall status stays as it is today. An identity value missing from the image should count as a mismatch unless the device lacks it too. Explanations for a single problem keep their wording.

GetCompatibilityReport is one long else-if chain. Once the product name comparison finds a difference, the model name, the DEF version and the firmware version are never looked at. The report variable is a single string that gets assigned once, so even the shape of the method assumes there is one thing to say. The header comment describes this as intended behaviour, but the outcome is that the user learns about one difference and has no hint that others exist.

This hurts most when fwUpdateIgnoreCheck is set. A product or model mismatch then becomes WARNING_EXPERT_MODE rather than FAIL, and the controller lets the user continue past anything that is not a plain failure after a confirmation. Someone in that position is deciding whether to flash an image that does not match, and the decision rests on an incomplete explanation. A wrong product name with a matching DEF version is a different situation from a wrong product name with a different DEF version, yet today both read the same.

The comparisons have to become independent of each other, with each one contributing its own sentence. I collect the sentences in a List of strings and join them with Environment.NewLine when the result is built. A missing device or a missing image is different: there is nothing to compare in either case, so those two return straight away with the status and text they have now. The device is still tested first, so with neither present the answer remains FAIL_NO_ECU.

The status needs more care than the text. The enum is marked Flags, so the tempting route is to OR the results together. That would break the callers: the controller and the form test Status for equality with FAIL and FAIL_NO_ECU, so FAIL combined with WARNING would no longer be recognised as a failure. The status therefore stays a single value, the most serious one found, and the comment on the enum says so.

Choosing the most serious value needs no ranking table. Product and model mismatches give the same status for a given flag value, so it does not matter that the model check overwrites what the product check sets. The DEF version is the only milder one, and it sets WARNING only if the status is still SUCCESS. Since the existing order already runs from serious to mild, the status comes out the same as today for any pair of images and devices that can be compared now.

Take an image with product "A", model "M1" and DEF version "3" against a device with "B", "M2" and "4", with the flag off. At present the result is FAIL with "Product name A is different than B" and nothing more. With the new lines it is still FAIL, but the report has three lines: that sentence, then "Model name M1 is different than M2", then "DEF version 3 is different than 4". With the flag on, the same three lines come with WARNING_EXPERT_MODE, and the version check does not pull it down to WARNING.

If only the DEF version differs, the list holds one entry, and joining one entry adds no line break, so the text is exactly what it is now and the status is WARNING. The remark that the firmware version is the same as the one in the update file appears today only when product, model and DEF version all match. I keep it that way by requiring SUCCESS before comparing FWVersion; tacking it onto a list of mismatches would only confuse. When everything but FWVersion matches, the list is empty and the join gives an empty string, as the comment there already promises.

Running the later comparisons has one side effect I have to deal with. Calling Equals on the image's ModelName is safe today when the product names differ, because that call is never reached. Once it is always reached, an image with a different product name and no model name would throw where it currently returns a clean FAIL. I use the static object.Equals for the three identity fields, which treats a missing value as different from a present one and two missing values as equal. This also means a missing ProductName in the image is reported as a mismatch instead of throwing, which fits the purpose of the check. The FWVersion comparison keeps its current form, since it is reached under the same conditions as before.

The signature, the constructor and the type of Report do not change, so callers compile as they are. What they may notice is that Report can now contain line breaks. The error dialog in the controller probably copes with that without help, but the form probably shows the text in a control of its own, and it still has to be checked that this control has room for three lines.

Tests should pin the triple mismatch with the flag off and on, checking both the status and the order of the lines. They should also cover a model and DEF version mismatch under a matching product, a DEF version mismatch alone with its exact text, and an image that has a different product name and no model name. Two more cases guard the quiet end: identical identities with equal firmware versions give SUCCESS with the informational sentence, and with different firmware versions SUCCESS with an empty report.

@@ -1,10 +1,11 @@
 /*
  * Compares a firmware image's identity against the connected device's identity and returns a
- * status with a readable explanation. The checks run in a fixed order and the first mismatch
- * decides the result, so only one problem is ever reported.
+ * status with a readable explanation. The checks run in a fixed order, every identity mismatch
+ * gets its own line in the explanation, and the most serious one decides the status.
  */
 using FENLAVIK.Models;
 using System;
+using System.Collections.Generic;
 
 namespace FENLAVIK.UI.Model.Tools
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These are Flags values, but GetCompatibilityReport assigns exactly one of them, never a
-        /// combination.
+        /// combination. With several mismatches it is the most serious one, because callers compare
+        /// the status against single values.
         /// </summary>
         [Flags]
         public enum CompatibilityStatus
@@ -25,6 +27,10 @@
         }
         public FirmwareUpdateCompatibilityReport.CompatibilityStatus Status { get; private set; }
 
+        /// <summary>
+        /// GetCompatibilityReport fills this with one line per mismatch, with a single message when
+        /// there is nothing to compare or nothing to update, or leaves it empty.
+        /// </summary>
         public string Report { get; private set; }
 
         public FirmwareUpdateCompatibilityReport(FirmwareUpdateCompatibilityReport.CompatibilityStatus status, String report)
@@ -42,47 +48,52 @@
 
         public static FirmwareUpdateCompatibilityReport GetCompatibilityReport(DeviceDataInformationModel fwImage, DeviceDataInformationModel current, bool fwUpdateIgnoreCheck)
         {
-            string report = "";
+            List<string> messages = new List<string>();
             CompatibilityStatus status = CompatibilityStatus.SUCCESS;
 
             // A missing device is checked before a missing image, so with neither present the
             // result is FAIL_NO_ECU.
             if (current == null)
             {
-                report = "No device information available";
-                status = CompatibilityStatus.FAIL_NO_ECU;
+                return new FirmwareUpdateCompatibilityReport(CompatibilityStatus.FAIL_NO_ECU, "No device information available");
             }
-            else if (fwImage == null)
+            if (fwImage == null)
             {
-                report = "No firmware update file selected";
-                status = CompatibilityStatus.FAIL;
+                return new FirmwareUpdateCompatibilityReport(CompatibilityStatus.FAIL, "No firmware update file selected");
             }
-            else if (!fwImage.ProductName.Equals(current.ProductName))
+
+            // Every identity field is compared, even after a mismatch. The static Equals lets a
+            // value that is missing on one side count as a mismatch.
+            if (!object.Equals(fwImage.ProductName, current.ProductName))
             {
-                report = "Product name " + fwImage.ProductName + " is different than " + current.ProductName;
+                messages.Add("Product name " + fwImage.ProductName + " is different than " + current.ProductName);
                 // With the ignore-check flag set, a product or model mismatch is downgraded from
                 // FAIL to WARNING_EXPERT_MODE.
                 status = fwUpdateIgnoreCheck ? CompatibilityStatus.WARNING_EXPERT_MODE : CompatibilityStatus.FAIL;
             }
-            else if (!fwImage.ModelName.Equals(current.ModelName))
+            if (!object.Equals(fwImage.ModelName, current.ModelName))
             {
-                report = "Model name " + fwImage.ModelName + " is different than " + current.ModelName;
+                messages.Add("Model name " + fwImage.ModelName + " is different than " + current.ModelName);
                 status = fwUpdateIgnoreCheck ? CompatibilityStatus.WARNING_EXPERT_MODE : CompatibilityStatus.FAIL;
             }
-            else if (!fwImage.Version.Equals(current.Version))
+            if (!object.Equals(fwImage.Version, current.Version))
             {
-                report = "DEF version " + fwImage.Version + " is different than " + current.Version;
-                // A version mismatch is a warning whether or not the flag is set.
-                status = CompatibilityStatus.WARNING;
+                messages.Add("DEF version " + fwImage.Version + " is different than " + current.Version);
+                // A version mismatch is a warning whether or not the flag is set, but it never
+                // replaces the more serious result of a product or model mismatch.
+                if (status == CompatibilityStatus.SUCCESS)
+                {
+                    status = CompatibilityStatus.WARNING;
+                }
             }
-            else if (fwImage.FWVersion.Equals(current.FWVersion))
+            if (status == CompatibilityStatus.SUCCESS && fwImage.FWVersion.Equals(current.FWVersion))
             {
                 // Identical firmware versions keep SUCCESS and only add an informational message.
                 // When every checked field matches except FWVersion, the result is SUCCESS with an
                 // empty report.
-                report = "The firmware version you're running is the same as the one in the update file.";
+                messages.Add("The firmware version you're running is the same as the one in the update file.");
             }
-            return new FirmwareUpdateCompatibilityReport(status, report);
+            return new FirmwareUpdateCompatibilityReport(status, string.Join(Environment.NewLine, messages));
         }
 
 
